The fishing line loses track of its cast once the lure sinks. A landed lure is meant to keep jerking around the spot it reached, but one upward jerk can leave it hanging still. During reel-in, a lure that drops back is treated as a fresh landing: it freezes in mid-haul and the start button comes back early. The bubble sits beside the waterline rather than on it, and can outlive the reel-in. The lure should keep struggling until reeled, reel-in should finish undisturbed, and the bubble should mark where the line meets the water, then disappear.

The trouble sits in UpdateRopeRoutine, which works out what the cast is doing from a single number on each physics step: the height of the lure. Below -2.5 it counts as landed, between there and 0 it gets a bubble, and at 0 or above the bubble is destroyed. Height alone cannot tell a lure that is sinking from one that is struggling or being hauled up, and all three pass through the same range.

The struggle shows this first. On landing, the routine stores ArrivePos, makes the lure kinematic, and sets its position to ArrivePos plus Random.insideUnitSphere. That only happens inside the branch for heights below -2.5. Suppose the lure lands at y -2.55 and the random offset has a y of 0.4. It ends up at -2.15, so the next step takes the underwater branch instead, which only handles the bubble. The lure is kinematic by then, so physics does not bring it back down either, and it hangs at -2.15 until the reel-in. Since the landing point is usually only slightly below the limit, a large share of offsets will do this.

The reel-in has the opposite problem. FishingEndRoutine makes the lure non-kinematic, throws it upwards, and waits one second while the rope routine is still running. If the lure is below -2.5 at any step in that second, the landing branch sees a non-kinematic body and freezes it again. Take a start at -2.15 with an upward speed of 2.5 and ordinary gravity, ignoring drag and the pull of the line: it is back at -2.5 after roughly 0.62 seconds, well within the wait.

The same branch also re-enables BtnFishingStart whenever it finds it disabled, and writes the landing label on it. The button is probably disabled at that point, because pressing it is what sends the end request. IsNowFishing is already cleared after a successful end reply, so a press in that window would presumably ask for a new cast while the old one is still being reeled in. That makes this more than a visual glitch.

What is missing is a record of which stage the cast is in, so I introduce one: a private LinePhase with Idle, Flying, Landed and Reeling, held in Phase. The throw sets Flying, the first step below the landing height sets Landed, the reel-in sets Reeling, and collapsing the chain sets Idle. Height now matters for the lure in exactly one transition, Flying to Landed. Nothing inside the rope routine leaves Landed or Reeling, so neither an upward jerk nor a falling lure can change the stage.

I could patch the symptoms instead, for example by limiting the random offset to move downwards, or by stopping the rope routine as soon as the reel-in begins. The first alters how the struggle looks merely to satisfy a comparison. The second stops the bubble from being looked after during the haul, and I want it to follow the line until the lure breaks the surface. A second boolean beside ShowRope would also work, but then two flags could disagree about one cast.

ShowRope becomes redundant with this. It is true exactly from the start of the rope routine until the chain is collapsed, which is the span when the stage is something other than Idle. I let Phase take over and have OnPostRender test for Idle. Phase is set to Flying directly before the named StartCoroutine call, so drawing is permitted from the same moment as today, and Awake starts at Idle just as it clears the flag now.

With the new lines, the first example goes differently. The lure lands at -2.55, the stage turns to Landed, and the first jerk still happens on that same step. Being at -2.15 on the next step has no effect, because the Landed check does not look at height, and a new offset around the same ArrivePos is applied. The jerking goes on until FishingEndRoutine sets Reeling. I set that before the body is released and thrown, so no later step can overwrite its position. In the reel-in example, falling past -2.5 after 0.62 seconds leaves the body and the button alone, and the one-second wait runs out as intended.

The bubble has its own inaccuracy. The present search goes backwards from JointEnd to the first joint under water and uses the x and z of the joint after it, so the bubble snaps to a joint rather than to the surface. If JointEnd is itself under water, the bubble goes straight above JointEnd, even when the line crosses the surface much further along. And if no joint is under water, a newly created bubble simply stays wherever it was instantiated.

I look for a neighbouring pair on opposite sides of the water and interpolate between them. With JointEnd at x 2, y 0.3 and joint 38 at x 2.4, y -0.1, the present code puts the bubble at x 2. The ratio from JointEnd is 0.3 over 0.4, or 0.75, so the new position is x 2.3 at y 0. The division is safe because the two heights are on different sides of the plane and so cannot be equal. I still search from JointEnd, so if a slack line crosses several times, the crossing nearest that end is used.

When no pair crosses, the whole chain is on one side of the surface, and I place the bubble directly above the lure. For a fully submerged line this replaces the position above JointEnd, and for a line entirely above water it replaces staying put. The bubble is only needed while the lure is below the surface, so the lure is a sensible reference in both cases.

Bubble handling also moves out of the height branches and runs on every step, whatever the stage. Today it is not repositioned while the lure is below -2.5, although the line above it can still be moving. It is also not destroyed when FishingEndRoutine stops the rope routine, so a lure that never reaches y 0 during the haul leaves its bubble in the scene. Removing it when the chain is collapsed covers that, and the existing removal at y 0 or above stays for a lure that does break the surface.

Impulses, tweens, waits and button texts keep their values, and the landing height stays at -2.5 with the water at 0. I only give the two heights names, since the water height is now used in more than one method. No public member changes, so scene references and other scripts should be unaffected. The comment at the top, which describes drawing in terms of ShowRope, needs to describe the stages instead.

A test should pin the transitions rather than the random motion. It should place a landed lure at -2.15 and check that it still moves on the following steps, and drop a reeling lure past -2.5 and check that it stays non-kinematic and the start button stays disabled. It should also check the bubble at x 2.3 for the pair above, above the lure when nothing crosses, and gone once the chain is collapsed with the lure still submerged. An ordinary cast should still enable the button once, on landing.

@@ -3,8 +3,9 @@
  * rigidbodies from JointStart to JointEnd that forms the line. The start button toggles between a
  * cast request and a reel-in request, and each successful server reply starts a coroutine that
  * tweens the rod and camera and throws the lure and joints with impulses. While a cast is out,
- * UpdateRopeRoutine tracks the lure's height against the water plane at y = 0, and OnPostRender,
- * hooked to the camera callback, draws the chain as GL lines while ShowRope is set.
+ * UpdateRopeRoutine follows the stages in LinePhase and keeps a bubble where the line meets the
+ * water plane at y = 0, and OnPostRender, hooked to the camera callback, draws the chain as GL
+ * lines in every stage but Idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
     /// entries in Joints.
     /// </summary>
     const int                       JointCount = 40;
+    /// <summary>
+    /// Height of the water plane.
+    /// </summary>
+    const float                     WaterHeight = 0.0f;
+    /// <summary>
+    /// A flying lure counts as landed once it sinks below this height.
+    /// </summary>
+    const float                     LandingHeight = -2.5f;
     private Quaternion              OriRot;
     private Vector3                 CameraOriPos = Vector3.zero;
     /// <summary>
@@ -47,10 +56,19 @@
     private GameObject BubbleEffect;
 
     /// <summary>
-    /// Gates the drawing in OnPostRender; it is set true only inside UpdateRopeRoutine and cleared
-    /// whenever the chain is collapsed.
-    /// </summary>
-    private bool ShowRope;
+    /// Stages of one cast, in the order they are passed through.
+    /// </summary>
+    private enum LinePhase
+    {
+        Idle,       //< chain collapsed, nothing drawn
+        Flying,     //< thrown, until the lure sinks below LandingHeight
+        Landed,     //< lure held around the point it reached
+        Reeling,    //< lure thrown back up and left to physics
+    }
+    /// <summary>
+    /// Current stage. It also gates the drawing in OnPostRender, which skips only Idle.
+    /// </summary>
+    private LinePhase Phase;
     /// <summary>
     /// Chooses which request FishingStart sends; it is set only after a successful start reply and
     /// cleared only after a successful end reply.
@@ -74,7 +92,7 @@
 
         TGUtil.ResetGlobalShaderProp(Color.white);
 
-        ShowRope = false;
+        Phase = LinePhase.Idle;
 	}
 	
     void OnDestroy()
@@ -221,7 +239,7 @@
 
     IEnumerator FishingStartRoutine()
     {
-        ShowRope = false;
+        Phase = LinePhase.Idle;
         // The string form of StopCoroutine matches the named StartCoroutine call below, which is
         // the only way this routine is started.
         StopCoroutine("UpdateRopeRoutine");
@@ -259,6 +277,8 @@
         {
             Joints[i].GetComponent<Rigidbody>().AddForce(new Vector3(UnityEngine.Random.Range(-1.0f, 0.2f), UnityEngine.Random.Range(0.5f, 1.0f), UnityEngine.Random.Range(-0.8f, -1.2f)) * PowerToLure * 0.001f, ForceMode.Impulse);
         }
+        // Set before the routine starts, because its first step runs at once.
+        Phase = LinePhase.Flying;
         StartCoroutine("UpdateRopeRoutine");
         CameraEvent.PostRenderCallback += OnPostRender;
 
@@ -277,6 +297,8 @@
     {
         // Reel-in: the lure is flung again while the rod lifts and the camera rises. After one
         // second the chain and lure are made kinematic and collapsed back onto JointEnd.
+        // Leaving Landed first keeps UpdateRopeRoutine from holding or landing the lure again.
+        Phase = LinePhase.Reeling;
         FishingLure.GetComponent<Rigidbody>().isKinematic = false;
         FishingLure.GetComponent<Rigidbody>().AddForce(new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(0.5f, 1.0f), UnityEngine.Random.Range(-0.8f, -1.2f)) * PowerToLure, ForceMode.Impulse);
 
@@ -284,8 +306,10 @@
         TweenPosition.Begin(FishingCamera.gameObject, 0.4f, CameraOriPos + new Vector3(0.0f, 6.0f, 3.0f)).animationCurve = RodAniCurve;
         yield return TGUtil.GetWaitForSeconds(1.0f);
 
-        ShowRope = false;
+        Phase = LinePhase.Idle;
         StopCoroutine("UpdateRopeRoutine");
+        // The lure may still be under water here, so the bubble has to be removed explicitly.
+        RemoveBubble();
         for (int i = 0; i < Joints.Count - 1; ++i)
         {
             Joints[i].GetComponent<Rigidbody>().isKinematic = true;
@@ -310,77 +334,95 @@
     }
 
     /// <summary>
-    /// Runs once per physics step until it is stopped by name. Lure height picks the case: below
-    /// -2.5 the lure is landed, between -2.5 and 0 a bubble marks the waterline, and at 0 or above
-    /// any bubble is removed.
+    /// Runs once per physics step until it is stopped by name. Phase decides what happens to the
+    /// lure, while the bubble is kept up to date in every stage.
     /// </summary>
     IEnumerator UpdateRopeRoutine()
     {
-        ShowRope = true;
         Vector3 ArrivePos = Vector3.zero;
 
         while(true)
         {
-            if (FishingLure.transform.position.y < -2.5f)
+            if (Phase == LinePhase.Flying && FishingLure.transform.position.y < LandingHeight)
             {
-                // On the first step below -2.5, the lure is frozen at the point it reached, and
-                // the start button is re-enabled with its landing label for reeling in.
-                if (FishingLure.GetComponent<Rigidbody>().isKinematic == false)
-                {
-                    if (BtnFishingStart.isEnabled == false)
-                    {
-                        BtnFishingStart.isEnabled = true;
-                        BtnFishingStart.GetComponentInChildren<UILabel>().text = "UIFishingLanding";
-                    }
-                    ArrivePos = FishingLure.transform.position;
-                    FishingLure.GetComponent<Rigidbody>().isKinematic = true;
-                }
-                // ArrivePos is kept from that first step, so each later step shakes the lure
-                // within a unit sphere around the same point.
+                ArrivePos = FishingLure.transform.position;
+                LandLure();
+            }
+
+            // ArrivePos is kept from the landing step, so each step shakes the lure within a unit
+            // sphere around the same point, even when a shake lifts it above LandingHeight.
+            if (Phase == LinePhase.Landed)
                 FishingLure.transform.position = ArrivePos + Random.insideUnitSphere;
+
+            UpdateBubble();
+            yield return TGUtil.WaitForFixedUpdate;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the lure where it is and re-enables the start button with its landing label for
+    /// reeling in.
+    /// </summary>
+    void LandLure()
+    {
+        Phase = LinePhase.Landed;
+        FishingLure.GetComponent<Rigidbody>().isKinematic = true;
+
+        if (BtnFishingStart.isEnabled == false)
+        {
+            BtnFishingStart.isEnabled = true;
+            BtnFishingStart.GetComponentInChildren<UILabel>().text = "UIFishingLanding";
+        }
+    }
+
+    /// <summary>
+    /// One bubble effect is created on the first step under water and is reused until the lure
+    /// rises to the surface or the chain is collapsed.
+    /// </summary>
+    void UpdateBubble()
+    {
+        if (FishingLure.transform.position.y >= WaterHeight)
+        {
+            //물속이 아니라면 기포 제거.
+            RemoveBubble();
+            return;
+        }
+
+        if (BubbleEffect == null)
+        {
+            BubbleEffect = Instantiate(TGLoader.Load("Effect/Fish/FishingBubble", "prf")) as GameObject;
+        }
+        BubbleEffect.transform.position = GetWaterlinePosition();
+    }
+
+    void RemoveBubble()
+    {
+        if (BubbleEffect)
+        {
+            Destroy(BubbleEffect);
+            BubbleEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the point where the line passes through the water, searching from JointEnd backwards.
+    /// If the whole line is on one side of the surface, the point above the lure is used.
+    /// </summary>
+    Vector3 GetWaterlinePosition()
+    {
+        Vector3 Result = FishingLure.transform.position;
+        for (int i = Joints.Count - 2; i >= 0; --i)
+        {
+            Vector3 From = Joints[i + 1].transform.position;
+            Vector3 To = Joints[i].transform.position;
+            if ((From.y < WaterHeight) != (To.y < WaterHeight))
+            {
+                // The two heights lie on different sides, so their difference is never zero.
+                Result = Vector3.Lerp(From, To, (WaterHeight - From.y) / (To.y - From.y));
+                break;
             }
-            else if (FishingLure.transform.position.y < 0.0f)
-            {
-                // One bubble effect is created on the first step under water and is reused until
-                // the lure rises to y >= 0.
-                if (BubbleEffect == null)
-                {
-                    BubbleEffect = Instantiate(TGLoader.Load("Effect/Fish/FishingBubble", "prf")) as GameObject;
-                }
-                // The search runs from the lure end backwards, so the bubble sits where the line
-                // leaves the water, flattened to y = 0.
-                for (int i = Joints.Count - 1; i >= 0; --i )
-                {
-                    Vector3 JointPos = Joints[i].transform.position;
-                    if (JointPos.y < 0.0f)
-                    {
-                        //물'수면방죽' 사이 찾았을 경우
-                        if (i == Joints.Count - 1)
-                        {
-                            BubbleEffect.transform.position = new Vector3(JointPos.x, 0.0f, JointPos.z);
-                        }
-                        else
-                        {
-                            // The search runs backwards, so joint i + 1 was already checked and
-                            // lies at or above the water. For example, with 40 joints, JointEnd at
-                            // y 0.3 and joint 38 at y -0.1, the bubble goes to JointEnd's x and z.
-                            // If no joint is under water, the bubble keeps its last position.
-                            JointPos = Joints[i + 1].transform.position;
-                            BubbleEffect.transform.position = new Vector3(JointPos.x, 0.0f, JointPos.z);
-                        }
-
-                        break;
-                    }
-                }
-            }
-            else if (BubbleEffect)
-            {
-                //물속이 아니라면 기포 제거.
-                Destroy(BubbleEffect);
-                BubbleEffect = null;
-            }
-            yield return TGUtil.WaitForFixedUpdate;
-        }
+        }
+        return new Vector3(Result.x, WaterHeight, Result.z);
     }
 
     /// <summary>
@@ -389,7 +431,7 @@
     /// </summary>
     void OnPostRender()
     {
-        if (ShowRope == false)
+        if (Phase == LinePhase.Idle)
             return;
 
         RopeMaterial.SetPass(0);
